When an owned-minion checkpoint is rejected, the error gives no hint of which record is at fault. On saving, too many records and a repeated resource id share one message. On loading, a malformed element is reported without saying which of up to 512 it was, and a duplicate resource or child encounter is mentioned without its id. Rejections should identify the offending record or identity, and should report an oversized checkpoint separately. The message texts may change. What is accepted, the saved format and the FormatException type must stay as they are.

The codec can refuse a checkpoint for several reasons, and at present almost none of those refusals say where the trouble lies. EncodeMany joins two unrelated conditions in one test: more than 512 records, or a resource id that appears twice. Both end in the text about the count or resource identities being invalid. Someone reading it cannot tell which of the two happened, let alone which id was repeated.

The cause is the way uniqueness is tested. Both directions compare a Distinct count with a total count. That comparison answers yes or no and throws away the one fact worth reporting, the value that occurred twice. The child encounter rule has the same shape and the same loss: it states that a registered child has more than one ownership record without naming the child or the records that claim it.

Loading has a further gap. DecodeMany hands Decode straight to the list helper, so a FormatException raised inside one element travels out as it was thrown. Decode works on a single element and has no idea of its place in the array, so its message cannot carry that. With a limit of 512 records, that leaves a reader to search the saved document by hand.

I want the record context added where it is known, which is DecodeMany. Decode stays as it is, and a small wrapper, DecodeRecord, calls it with the element's position. When Decode throws a FormatException, the wrapper throws another FormatException that starts with the position and the resource id, repeats the inner message and keeps the first exception as the inner one. The type that callers meet is unchanged and the deeper detail is still there to inspect.

I considered putting the key name of every field into the message as well, by routing each read in Decode through a helper. It would mean rewriting the whole constructor call for a smaller gain: once the record is known, the inner message has only one object to apply to. I prefer to settle the question of which record first and leave Decode's field reads alone.

For the identities, one method shared by both directions replaces the two copies of the Distinct arithmetic. It walks the records with a HashSet for resource ids, then walks them again with a Dictionary from child id to the resource id that claimed it first. The dictionary is what allows both owners to be named. Two passes rather than one keep today's precedence: a duplicate resource id anywhere in the list is still reported ahead of a shared child, even if the shared child comes earlier.

Take three records on the saving side with resource ids "a", "a" and "b". Today the distinct count is 2 against a length of 3, and the result is "The minion checkpoint count or resource identities are invalid." With the shared check, the second "a" fails to enter the set and the message becomes "The minion checkpoint contains duplicate resource identity 'a'." An input of 513 distinct records gives the same old text today, and afterwards says that the checkpoint holds more than 512 records.

Now take a load where records "r1" and "r2" both carry child "c1" and "r3" has none. At present two non-null child ids reduce to one distinct value and the message speaks only of a registered child encounter. Under the new check it names 'c1' and then 'r1' and 'r2'. The record without a child is skipped exactly as before, so any number of minions may still have no child encounter.

For a malformed element, suppose the second entry has resource id "minion-b" and a definition digest of 1025 characters, one over the limit its read is given. The string helper probably answers that with a FormatException. Today its text arrives alone. Afterwards it is preceded by "Minion record 1 (resource 'minion-b') is invalid: ". The position counts from zero, which matches an index into the JSON array. The counter relies on the list helper decoding elements once and in order, which is probably so but deserves a look before relying on the number.

Reading the id of a broken record is itself risky, because the id may be the very part that is broken. DescribeResource therefore catches any exception and falls back to "unreadable resource id". Catching everything is normally too broad, but here the method only serves a message about a failure already in hand, and a second exception from it would hide the first. DecodeRecord, in contrast, catches FormatException only. Anything else that Decode raises passes through untouched, so no exception changes its type on the way out.

Ids can be long: the decoder allows up to 1024 characters for a resource id. Quoting one in full, or three of them in the child message, would bury the useful words, so quoted identities are cut at 80 characters and followed by three dots. Two long ids that differ only after that point would look alike in the text, which is acceptable because the comparison itself always uses the whole string. A null id is quoted as an empty pair of quotes, so that two null ids on the saving side still end in a FormatException and not in a null reference.

The comparisons stay ordinal, the limit stays at 512, and the take-and-sort step ahead of the saving checks is not affected. Because the saved array is sorted by resource id, the first owner named for a shared child on the saving side is the one that sorts first, whatever order the caller supplied. On loading it is the one that stands first in the document. Nothing about the keys or values written to the document is involved.

I know that DecodeMany is called when persistence coordinates are worked out, when living checkpoints are restored and for orphaned minion records, and that the ownership registry saves through EncodeMany. All of them keep the same signatures and return values. What they can notice is the text and, for a malformed record, an extra inner exception. Any code that matches on the old wording would have to follow, which I think unlikely but which should be checked.

Tests should pin the saving side with a repeated resource id, with 513 distinct records and with exactly 512, which must pass. On loading they should cover a repeated resource id, a shared child with both owners named, several records without a child, and a bad second element reported at position 1 with its inner exception kept. An element whose resource id is missing should still yield a FormatException with the fallback wording, provided the missing key raises that type in Decode. One case with an id of 81 characters fixes the cut, and one with both kinds of duplicate fixes the order of reporting.

@@ -5,7 +5,9 @@
  * returning it. DecodeMany runs the same serializer over its input, checks the schema, decodes
  * each element with Decode and repeats the uniqueness checks. Each record's spawn recipe goes
  * through EncodeRecipe and DecodeRecipe, and both pass it through
- * OwnedMinionCheckpoint.CloneRecipe. The checks written here throw FormatException.
+ * OwnedMinionCheckpoint.CloneRecipe. The checks written here throw FormatException. A record that
+ * fails to decode is reported with its array position and resource id, and a duplicate identity
+ * is reported by name.
  */
 namespace BelteTra.BossMaker.Runtime;
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     internal const int MaximumRecords = 512;
 
+    /// <summary>
+    /// Longest part of an identity quoted in an exception message. Decoded ids may run to 1024
+    /// characters, which would bury the rest of the message.
+    /// </summary>
+    private const int MaximumQuotedIdentityLength = 80;
+
     internal static BossSaveJsonObject EncodeMany(IEnumerable<OwnedMinionCheckpoint> values)
     {
         // Taking at most 513 items finds an oversized input without enumerating all of it; if 513
@@ -29,18 +37,11 @@
         // array order whatever order the caller supplied.
         var resources = values.Take(MaximumRecords + 1)
             .OrderBy(value => value.ResourceId, StringComparer.Ordinal).ToArray();
-        // Resource ids must be unique under ordinal comparison: for ids "a", "a", "b" there are 2
-        // distinct values against a length of 3, so this throws.
-        if (resources.Length > MaximumRecords ||
-            resources.Select(value => value.ResourceId).Distinct(StringComparer.Ordinal).Count() != resources.Length)
-            throw new FormatException("The minion checkpoint count or resource identities are invalid.");
-        // Records with a null ChildEncounterId are left out, so any number of them may have no
-        // child; only non-null child ids must be distinct.
-        var childIds = resources.Where(record => record.ChildEncounterId != null)
-            .Select(record => record.ChildEncounterId!).ToArray();
-        if (childIds.Distinct(StringComparer.Ordinal).Count() != childIds.Length)
+        if (resources.Length > MaximumRecords)
             throw new FormatException(
-                "A registered child encounter has more than one minion ownership record.");
+                $"The minion checkpoint holds more than {MaximumRecords} records.");
+        // DecodeMany applies the same identity check when the document is read back.
+        RequireDistinctIdentities(resources);
         // Schema 1 is the only value DecodeMany accepts.
         var document = BossCheckpointJson.Object(
             ("schema", BossCheckpointJson.Number(1)),
@@ -52,6 +53,33 @@
         return document;
     }
 
+    /// <summary>
+    /// Requires every resource id, and every non-null child encounter id, to occur only once under
+    /// ordinal comparison. All resource ids are checked first, so a duplicate resource id is
+    /// reported ahead of a shared child. Any number of records may have no child.
+    /// </summary>
+    private static void RequireDistinctIdentities(IReadOnlyList<OwnedMinionCheckpoint> records)
+    {
+        var resourceIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var record in records)
+            if (!resourceIds.Add(record.ResourceId))
+                throw new FormatException(
+                    $"The minion checkpoint contains duplicate resource identity {Quote(record.ResourceId)}.");
+        // Maps each child encounter to the resource id of the record that claimed it first, so
+        // that both owners can be named.
+        var childOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var record in records)
+        {
+            var childId = record.ChildEncounterId;
+            if (childId == null) continue;
+            if (childOwners.TryGetValue(childId, out var firstOwner))
+                throw new FormatException(
+                    $"Registered child encounter {Quote(childId)} has more than one minion ownership record: " +
+                    $"{Quote(firstOwner)} and {Quote(record.ResourceId)}.");
+            childOwners.Add(childId, record.ResourceId);
+        }
+    }
+
     internal static IReadOnlyList<OwnedMinionCheckpoint> DecodeMany(BossSaveJsonObject value)
     {
         // As in EncodeMany, the result is discarded; the input is passed through the serializer
@@ -59,20 +87,12 @@
         BossSaveJson.Serialize(value);
         if (BossCheckpointJson.Int32(BossCheckpointJson.Get(value, "schema")) != 1)
             throw new FormatException("The minion checkpoint schema is unsupported.");
-        // Each element is decoded with Decode, under the same 512-record limit that EncodeMany
-        // enforces.
+        // Each element is decoded with DecodeRecord, under the same 512-record limit that
+        // EncodeMany enforces. The counter supplies the array position for its error message.
+        var position = 0;
         var values = BossCheckpointJson.List(BossCheckpointJson.Get(value, "resources"),
-            MaximumRecords, Decode);
-        if (values.Select(record => record.ResourceId).Distinct(StringComparer.Ordinal).Count() != values.Count)
-            throw new FormatException(
-                "The minion checkpoint contains duplicate resource identities.");
-        // Same child rule as EncodeMany: only non-null child encounter ids must be unique. This
-        // sequence is lazy, so it is enumerated once by Distinct and again by Count.
-        var childIds = values.Where(record => record.ChildEncounterId != null)
-            .Select(record => record.ChildEncounterId!);
-        if (childIds.Distinct(StringComparer.Ordinal).Count() != childIds.Count())
-            throw new FormatException(
-                "A registered child encounter has more than one minion ownership record.");
+            MaximumRecords, element => DecodeRecord(element, position++));
+        RequireDistinctIdentities(values);
         return values;
     }
 
@@ -142,6 +162,47 @@
     }
 
     /// <summary>
+    /// Runs Decode on one element of the resources array. A FormatException is rethrown as another
+    /// FormatException that adds the zero-based position and the resource id, with the first one
+    /// as its inner exception. Other exception types pass through unchanged.
+    /// </summary>
+    private static OwnedMinionCheckpoint DecodeRecord(BossSaveJsonValue element, int position)
+    {
+        try
+        {
+            return Decode(element);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"Minion record {position} ({DescribeResource(element)}) is invalid: {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Names the record behind an element that failed to decode. Its resource id may be the broken
+    /// part, so any failure here gives a fallback text and never replaces the one being reported.
+    /// </summary>
+    private static string DescribeResource(BossSaveJsonValue element)
+    {
+        try
+        {
+            return "resource " + Quote(BossCheckpointJson.String(
+                BossCheckpointJson.Get(BossCheckpointJson.AsObject(element), "resourceId"), 1024));
+        }
+        catch (Exception)
+        {
+            return "unreadable resource id";
+        }
+    }
+
+    /// <summary>Puts an identity in quotes for a message, cutting it when it is too long.</summary>
+    private static string Quote(string? identity) =>
+        identity?.Length > MaximumQuotedIdentityLength
+            ? $"'{identity.Substring(0, MaximumQuotedIdentityLength)}...'"
+            : $"'{identity}'";
+
+    /// <summary>
     /// Encodes a clone of the recipe, not the caller's instance. A null Placement or Formation is
     /// written as the JSON null instance, which DecodeRecipe checks for before reading the nested
     /// object.
